A session driven from standard input cannot check itself. Failed commands only print a line and the host always exits with status 0. The only way to see a screen text is to wait a guessed time, run `show` and read the output. Add commands `expect SECONDS PATH TEXT` and `gone SECONDS PATH TEXT`, which wait up to that long for a text to appear or disappear and fail otherwise. Add an option `--on-failure` taking `ignore` (the default, as today), `finish` (run everything, then exit 1) or `stop` (exit 1 at the first failure). The last two print how many commands failed; any other value is refused with status 2. Existing commands keep their output.

The host reads commands and executes them, but nothing it does with a failure outlives the printed line. In `Main` the loop only breaks when `run` returns false or the input has ended, and after `EngineHost.quit()` the method returns 0 unconditionally. A shell script that pipes commands in therefore gets the same status whether every click landed or none did.

Failures surface in four places, and each merely writes to the console. The `default` branch of the switch prints "unknown command: ", the catch block prints "command failed: " with the exception's message, `report` prints that nothing at a path took the input, and `send` prints "no handler " when it finds no matching method. After any of these, the loop carries on exactly as after a success.

The second half of the gap is looking at the screen. `wait` runs the engine for a fixed number of seconds, and `show` prints the active texts under a path. A script that cares whether a title has changed has to guess a time, then leave it to a person or an external tool to search the output. A status alone would not help much here, because the text simply being wrong is not a failure of any present command. So I want both parts: a command that can fail on what the screen shows, and a way for failures to reach the exit status.

For the failures I route the four messages through one small helper, `fail`, which prints the text it is given and increments a counter. The messages stay character for character the same. The obvious alternative is to let `run` return false on a failure, but that value already means that the user asked to stop, and the shop tests call `Program.run(c)` themselves. Keeping its meaning and counting on the side leaves those callers with what they get today.

The option has to be opt-in. Someone typing commands by hand mistypes paths all the time, and a host that quits or reports an error status because of that would be a nuisance. So `ignore` is the default and ends with 0 as now. `finish` suits a long script where I want to see every failure in one go, and `stop` suits one where later commands make no sense once an earlier one has failed. The option takes a value because the argument loop advances by two and reads name and value pairs; a bare switch would shift every pair after it.

An unrecognised value must not quietly fall back to the default, since a script with a misspelt `stop` would then always look successful. I check it before `start`, so nothing is loaded yet, print the accepted values on standard error and return 2, which keeps it apart from the 1 of a failed command. One limit remains: a final `--on-failure` with no value after it is skipped by the loop condition, as any other option is. I leave that alone, because it is how the loop treats all of them.

For the screen check, `expect` and `gone` are the same loop with the wanted answer flipped. They test first, so a text that is already right costs no frames, and then alternate `EngineHost.run` with a step of a tenth of a second and another test until the condition holds or the time is used up. I use `EngineHost.run` because `wait` does, so game time should pass in the same way; whether that also leaves enough real time for network replies probably depends on the engine side and is worth checking there.

What counts as shown has to be the same for `show` and for the new commands, otherwise a script could fail on a text that `show` prints. So I take the filter out of `show`: active objects only, the component enabled, the string not empty. The replacement of a line break by " | " also moves to a shared helper, since a command is a single line and could not contain a break. A script author can copy a piece of what `show` prints straight into `expect`. The match is on a contained piece, not on the whole text, so a changing number in a label need not be spelled out.

The path goes through `splitPath`, which `type` already uses for a path followed by text. When it recognises no object it returns the whole remainder as the path and an empty text. That matters for a window that does not exist yet: the lookup gives null, the text counts as not shown, and the next step tries again. For that reason the split is redone on every test instead of once at the start. I deliberately avoid `find` here, because it throws and would end the wait at once.

The same rule means that `gone` succeeds when the object itself has been destroyed, which is what closing a window may well do. The price is that a mistyped path also passes `gone`. A script can guard against that by placing an `expect` on the same path first. If TEXT is omitted, any non-empty text under the path satisfies `expect`, and `gone` waits until there is none.

Take `expect 5 Canvas/Title Welcome` while the title keeps saying "Loading". Today this prints "unknown command: expect", the session goes on and the status is 0. With the new behaviour it keeps testing for about five seconds, prints "not shown: Canvas/Title Welcome" and then lists the texts that are under `Canvas/Title`, so the reason is on the screen. Under `--on-failure stop` the loop ends there, "failed commands: 1" follows and the status is 1. If the title changes to "Welcome back" in the meantime, the command returns at the next test and prints nothing of its own.

Take also a click on `Canvas/Play` that nothing handles. The line is "nothing at Canvas/Play took it" both before and after. Today the status is 0, and it stays 0 without the option. With `finish` the remaining commands still run, and only then does the host end with 1.

Bad numbers need little care. Text that is not a number makes `float.Parse` throw, which the catch block turns into a counted failure, just as for `wait`. Zero or a negative number means a single test with no waiting, and because the loop condition is `waited < seconds`, a NaN cannot keep it running. A command with only a number throws a message naming the expected form. In `send`, an exception thrown by the handler itself is still not a failed command: the message was delivered, and how the game copes with it is the game's business.

Tests can drive most of this through `run`: a text already present, one that appears after a few frames, one that never does, a missing object for both commands, and a text with a line break matched in the form that `show` prints. `show` itself should give the same lines as before. The exit statuses need the host run as a process, with the same failing script under each of the three values and once with an unknown value. In the `stop` case it should also be checked that a command after the failing one is not echoed.

@@ -1,6 +1,7 @@
 // The host example: does Unity's part for the game and no more. It sets the invariant culture, points the scene
 // values that a setting gives at this machine, registers the scene and prefab tables, loads scene 0 and runs the
-// frame loop, reading the user's input from standard input, one command a line (see README.md).
+// frame loop, reading the user's input from standard input, one command a line (see README.md). A script can check
+// the screen with the commands expect and gone, and learn of failed commands from the exit status (--on-failure).
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,6 +13,12 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// what a failed command leads to: "ignore" goes on and exits with 0, "finish" goes on and exits with 1 at the end,
+	// "stop" exits with 1 at once
+	private static string onFailure = "ignore";
+	// the commands that failed so far
+	private static int failures;
+
 	public static int Main(string[] args) {
 		string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
 		string data = "client-data";
@@ -19,6 +26,11 @@
 			if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--host") Scenes.host = args[i + 1];
 			else if (args[i] == "--root") root = args[i + 1];
+			else if (args[i] == "--on-failure") onFailure = args[i + 1];
+		}
+		if (onFailure != "ignore" && onFailure != "finish" && onFailure != "stop") {
+			Console.Error.WriteLine("--on-failure takes ignore, finish or stop, not " + onFailure);
+			return 2;
 		}
 		start(root, data);
 
@@ -33,7 +45,7 @@
 		while (true) {
 			string command;
 			if (input.TryTake(out command)) {
-				if (!run(command))
+				if (!run(command) || (onFailure == "stop" && failures > 0))
 					break;
 			} else if (input.IsCompleted) {
 				break;
@@ -43,7 +55,10 @@
 			}
 		}
 		EngineHost.quit();
-		return 0;
+		if (onFailure == "ignore" || failures == 0)
+			return 0;
+		Console.WriteLine("failed commands: " + failures);
+		return 1;
 	}
 
 	public static void start(string root, string data) {
@@ -70,6 +85,8 @@
 				case "pause": EngineHost.pause(true); break;
 				case "resume": EngineHost.pause(false); break;
 				case "show": show(rest); break;
+				case "expect": expect(rest, true); break;
+				case "gone": expect(rest, false); break;
 				case "click": report(UIHost.click(find(rest)), rest); EngineHost.frame(); break;
 				case "type": { string[] a = splitPath(rest); report(UIHost.type(find(a[0]), a[1]), a[0]); break; }
 				case "choose": { int i = rest.LastIndexOf(' '); report(UIHost.choose(find(rest.Substring(0, i)), int.Parse(rest.Substring(i + 1))), rest.Substring(0, i)); break; }
@@ -78,10 +95,10 @@
 				case "tap": touch(point(rest), 0.1f, null); break;
 				case "hold": if (EngineHost.find(rest) != null && UIHost.press(find(rest))) { EngineHost.run(1.5f); UIHost.release(find(rest)); EngineHost.frame(); } else touch(point(rest), 1.5f, null); break;	// a UI element, or a world object
 				case "drag": { int i = rest.LastIndexOf(' '); touch(point(rest.Substring(0, i)), 1.5f, point(rest.Substring(i + 1))); break; }
-				default: Console.WriteLine("unknown command: " + words[0]); break;
+				default: fail("unknown command: " + words[0]); break;
 			}
 		} catch (Exception e) {
-			Console.WriteLine("command failed: " + e.Message);
+			fail("command failed: " + e.Message);
 		}
 		return true;
 	}
@@ -101,18 +118,63 @@
 		return new[] { rest, "" };
 	}
 
+	// says why a command failed and counts it for the exit status
+	private static void fail(string message) {
+		Console.WriteLine(message);
+		failures++;
+	}
+
 	private static void report(bool handled, string path) {
 		if (!handled)
-			Console.WriteLine("nothing at " + path + " took it");
+			fail("nothing at " + path + " took it");
 	}
 
 	// the active texts under a path: what the screen shows
 	public static void show(string path) {
 		var roots = path == "" ? EngineHost.roots().ToArray() : new[] { find(path) };
 		foreach (GameObject go in roots)
-			foreach (Text text in go.GetComponentsInChildren<Text>(false))
-				if (text.enabled && !string.IsNullOrEmpty(text.text))
-					Console.WriteLine("  " + pathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
+			foreach (Text text in shownTexts(go))
+				Console.WriteLine("  " + pathOf(text.transform) + ": " + oneLine(text));
+	}
+
+	private static Text[] shownTexts(GameObject go) {
+		return go.GetComponentsInChildren<Text>(false).Where(text => text.enabled && !string.IsNullOrEmpty(text.text)).ToArray();
+	}
+
+	// a text as show prints it and as expect and gone compare it
+	private static string oneLine(Text text) {
+		return text.text.Replace("\n", " | ");
+	}
+
+	// the seconds that expect and gone run between two looks at the screen
+	private const float expectStep = 0.1f;
+
+	// "SECONDS PATH TEXT": runs the game until a text under the path contains TEXT (wanted) or until none does (not
+	// wanted), for about SECONDS at most; the command fails if that does not come about
+	private static void expect(string rest, bool wanted) {
+		string[] a = rest.Split(new[] { ' ' }, 2);
+		if (a.Length < 2)
+			throw new Exception("needs SECONDS PATH TEXT");
+		float seconds = float.Parse(a[0]);
+		bool met = isShown(a[1]) == wanted;
+		for (float waited = 0; !met && waited < seconds; waited += expectStep) {
+			EngineHost.run(expectStep);
+			met = isShown(a[1]) == wanted;
+		}
+		if (met)
+			return;
+		fail((wanted ? "not shown: " : "still shown: ") + a[1]);
+		string path = splitPath(a[1])[0];
+		if (EngineHost.find(path) != null)
+			show(path);	// what is there instead
+	}
+
+	// "PATH TEXT": whether a text under the path contains TEXT now; without TEXT, whether there is any text. An object
+	// that does not exist (not yet, or no longer) shows nothing.
+	private static bool isShown(string rest) {
+		string[] a = splitPath(rest);
+		GameObject go = EngineHost.find(a[0]);
+		return go != null && shownTexts(go).Any(text => oneLine(text).Contains(a[1]));
 	}
 
 	private static string pathOf(Transform t) {
@@ -136,7 +198,7 @@
 				return;
 			}
 		}
-		Console.WriteLine("no handler " + a[1] + " on " + a[0]);
+		fail("no handler " + a[1] + " on " + a[0]);
 	}
 
 	// where a world object is, or a world point "X,Y"
